Applying a canonical key to an NFCom note accepts any 44-character key, even one issued for another emitter, model, series or number. The note then carries a foreign key, code and check digit, and later steps rely on them. Code that creates the NFCom adapter should be able to ask for such a key to be refused. The refusal should be an InvalidOperationException listing every field that differs, with both values, and should leave the note untouched. Keys of other lengths stay accepted. Without that request, everything behaves as it does today.

AplicarChaveCanonica normalizes the key it receives, writes it straight onto the wrapped note and, when the result has 44 characters, cuts the code and the check digit out of it. The only question it asks about the key is its length. Nothing compares the key with the document it is being written to, although such a key states which document it belongs to.

That matters because the note instance is shared by the whole adapter. The header says that applying a key changes what ChaveAtual, Registrar and later requests report. If a key from a neighbouring document arrives here, perhaps through a wrong match in a history lookup, the note keeps its own series and number but takes on a key, code and digit that describe something else. The inconsistency would probably surface much later, if it surfaces at all, and far from the place that caused it.

The information needed for a check is already at hand. The present lines read the code from index 36 and the digit from index 43, which agrees with the standard layout of the key. In that layout the emitter's CNPJ takes indexes 6 to 19, the model 20 and 21, the series 22 to 24 and the number 25 to 33. The adapter exposes Cnpj, Serie and NumeroNF and has a constant for the model, so all four can be compared without asking the server or the caller for anything.

I want this to be a choice made at construction, off by default. Refusing a key is a new failure for the surrounding flow, and how that flow treats an exception at this point still has to be checked. The batch sending form builds the adapter with a plain constructor call, and an optional last parameter leaves that call compiling and behaving as before. Whoever wants the stricter behaviour passes true.

An alternative is to give AplicarChaveCanonica itself a second parameter. I prefer the constructor, because the method probably comes from the adapter interface, and a caller holding only the interface could not reach an extra argument. Another alternative is to return a flag or quietly ignore the foreign key. With a void method, ignoring it would leave the caller believing the key is in place, so an exception is the honest outcome. InvalidOperationException fits, since the key is well formed and merely does not suit the state of this note.

Order is the part I care about most. The comparison has to run after normalization, so that it sees the text that would be stored, but before the first assignment to the note. If it ran inside the existing 44-character branch, the foreign key would already be written by the time the exception is raised. So I compute once whether the key is complete, use that for the check, and then reuse it for the branch that refreshes code and digit.

Take a note with CNPJ 11222333000181, series 1 and number 124, and the key 35250111222333000181620010000001231000123457. Assuming normalization leaves these digits alone, the present lines store the key, set Codigo to 12345 and Digito_Verificador to 7, and say nothing. With the option on, the number cut from the key is 000000123 while the note gives 000000124, so the call throws. The message carries the text nNF na chave 000000123, na nota 000000124, and key, code and digit keep their former values.

With the same key and a note numbered 123, all four comparisons agree: the CNPJ text is equal, 62 equals 62, 001 equals 001 and 000000123 equals 000000123. The method then goes on to store the key, 12345 and 7 exactly as it does now. With the option off, both notes accept the key, which is the present result.

The comparisons are made on text rather than on parsed numbers. Series and number are padded with zeros to the width they have in the key. The CNPJ on the note might be held with punctuation, so I keep only its letters and digits before comparing; 11.222.333/0001-81 therefore matches. Keeping letters as well as digits means the check does not assume that a CNPJ is purely numeric. A null CNPJ is treated as empty and is reported as a difference instead of failing with a null reference.

Keys of any other length pass through unchecked even with the option on. Today they are stored without touching code or digit, an empty one may well be a deliberate way of clearing the field, and the fixed positions mean nothing in them. I also leave out the state, the year and month and the emission type, because the adapter does not already offer the note's values for them. Nor do I recompute the check digit: the question here is whose key this is, not whether it is arithmetically sound.

All differences are collected before throwing. A key from another emitter usually differs in number too, and seeing both at once tells an operator whether the wrong company or merely the wrong note was picked. The labels CNPJ, mod, serie and nNF follow the tag names of the fiscal XML, which people working with these documents already know. The message also gives the full key and the NotaFiscalID, so the record can be found without further digging.

Tests should pin down the matching key, one mismatch for each of the four fields, and a key that differs in several of them, with every label present in the message. Each refusal should also assert that Chave, Codigo and Digito_Verificador are unchanged afterwards, since that is what the ordering guarantees. A punctuated CNPJ that matches and a short key that passes with the option on cover the edges. One last case should construct the adapter without the new argument and confirm that a foreign key is still applied. The header comment gains a sentence on the option, because it is where a reader learns what applying a key affects.

@@ -5,6 +5,8 @@
  * instance, so AplicarChaveCanonica changes what ChaveAtual, Registrar and later requests report.
  * GerarXmlAssinado builds and validates the signed XML. Registrar then records the attempt with
  * the digest taken from that XML, so generation comes first.
+ * With conferirChave set at construction, AplicarChaveCanonica refuses a 44-character key that
+ * was issued for another document and leaves the note as it was.
  */
 using Emissor.Core.Interfaces;
 using Emissor.Core.Models;
@@ -35,6 +37,12 @@
         /// Called once for every request built, so each request gets a freshly produced Key value.
         /// </summary>
         private readonly Func<string> _keyFactory;
+        /// <summary>
+        /// When true, AplicarChaveCanonica compares the emitter, model, series and number inside a
+        /// 44-character key with those of the note before applying it. Off by default, in which
+        /// case any key is applied as received.
+        /// </summary>
+        private readonly bool _conferirChave;
 
         public EnvioNFComAdapter(
             IWebServiceNFeClient client,
@@ -42,7 +50,8 @@
             X509Certificate2 certificado,
             string versao,
             int empresaID,
-            Func<string> keyFactory)
+            Func<string> keyFactory,
+            bool conferirChave = false)
         {
             _client = client;
             _nota = nota;
@@ -50,6 +59,7 @@
             _versao = versao;
             _empresaID = empresaID;
             _keyFactory = keyFactory;
+            _conferirChave = conferirChave;
         }
 
         public string Descricao => "NFCom 62";
@@ -153,11 +163,19 @@
         public void AplicarChaveCanonica(string chave)
         {
             var chaveNormalizada = EnvioFiscalCoordinator.NormalizarChave(chave);
+            var chaveCompleta = chaveNormalizada.Length == 44;
+            // The check runs before anything is written, so a refused key leaves the note untouched.
+            // Keys of any other length have no fixed positions to compare and are not checked.
+            if (_conferirChave && chaveCompleta)
+            {
+                GarantirChaveDaNota(chaveNormalizada);
+            }
+
             _nota.InfoNfcom.Identificacao.Chave = chaveNormalizada;
             // Code and check digit are refreshed only for a 44-character normalized key; any other
             // length is stored without touching them. Characters at indexes 36 to 42 (7 digits)
             // become Codigo and index 43 becomes Digito_Verificador.
-            if (chaveNormalizada.Length == 44)
+            if (chaveCompleta)
             {
                 _nota.InfoNfcom.Identificacao.Codigo = int.Parse(chaveNormalizada.Substring(36, 7));
                 _nota.InfoNfcom.Identificacao.Digito_Verificador = int.Parse(chaveNormalizada.Substring(43, 1));
@@ -193,6 +211,41 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a 44-character key was issued for a document other
+        /// than the wrapped note. The message lists every differing field, not only the first.
+        /// </summary>
+        private void GarantirChaveDaNota(string chave)
+        {
+            // The note may hold the CNPJ with punctuation; the key never does.
+            var cnpjNota = new string(Array.FindAll((Cnpj ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
+            var divergencias = new List<string>();
+
+            // Positions in the key: emitter at indexes 6 to 19, model at 20 and 21, series at 22
+            // to 24 and number at 25 to 33, the last two padded with zeros.
+            ConferirTrecho(divergencias, "CNPJ", chave.Substring(6, 14), cnpjNota);
+            ConferirTrecho(divergencias, "mod", chave.Substring(20, 2), ModeloNFCom.ToString("D2"));
+            ConferirTrecho(divergencias, "serie", chave.Substring(22, 3), Serie.ToString("D3"));
+            ConferirTrecho(divergencias, "nNF", chave.Substring(25, 9), NumeroNF.ToString("D9"));
+
+            if (divergencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"A chave {chave} diverge da nota NFCom {NotaFiscalID}: " + string.Join("; ", divergencias) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry with both values when the part cut from the key differs from the note.
+        /// </summary>
+        private static void ConferirTrecho(List<string> divergencias, string campo, string naChave, string naNota)
+        {
+            if (!string.Equals(naChave, naNota, StringComparison.Ordinal))
+            {
+                divergencias.Add($"{campo} na chave {naChave}, na nota {naNota}");
+            }
+        }
+
+        /// <summary>
         /// Base request for the query and registration methods: note ID, company, environment,
         /// model, series and number. Callers add Chave, attempt ID or file data as each operation
         /// needs.
